Every toast raised while others are still up goes straight onto the bottom-right stack, however many are already there. When a large batch of games arrives at once, the column keeps growing, covers the main window and can run off its top, where toasts cannot be read or clicked.

Limit the stack to four toasts on screen. Any further toast should wait its turn and appear, in arrival order and with its own header, as soon as an earlier one has gone, so that no game's notice is lost. With four or fewer toasts, nothing should change.

The code that puts a toast on screen checks that the main window has its MainContentGrid, constructs a GameAddedToast and adds it to _active under _lock. Nothing between the window check and the constructor looks at how many toasts are already in _active. Every call that gets this far therefore makes the stack one toast taller. The only limit is how quickly toasts leave again, and the header comment gives each one a 5-second dismiss timer that pauses while the pointer is over it.

That is fine for a single game, but not for a burst. The metadata step calls ShowMetadataComplete for a game, and the coordinator calls Show for an existing, new or merged row, so a batch can probably raise many toasts within a few seconds. Take 12 toasts raised almost together. Under the present lines all 12 enter _active and are stacked with a Spacing of 10 between them. A column that tall covers much of the window, and its upper end may lie outside it.

I want a fixed limit, MaxVisible, set to 4, and a queue named _waiting for whatever exceeds it. The same 12 toasts then give 4 in _active and 8 in _waiting. When the first of the four is removed, _active.Count falls to 3, the fifth request is dequeued and shown, and 7 remain waiting. With only 2 toasts, the count is 0 and then 1 at the check, so both go on screen at once as they do today.

There are two simpler ways to limit the stack. One is to drop the excess, but then the player never learns about some of the games. The other is to dismiss the oldest toast early, which cuts short a notice that may be about to be read or clicked. Waiting costs only time: a long backlog takes several rounds of the 5-second timer to drain. I accept that, because the toasts stay readable and each one still leads to its game. The queue holds the game and its headerOverride rather than a constructed control, so no toast exists before it has a place, and a metadata notice keeps its own header while it waits.

The check belongs just before the constructor, inside the dispatcher callback. Additions to _active happen there, so two requests cannot both see the last free place and both take it. The check and the Enqueue share one lock on _lock, which already guards _active, so the count and the queue are always read together.

The other half is Remove, the point at which a place becomes free. It already takes the toast out of _active, then out of the grid, and then calls Reposition. Calling ShowWaiting after that means the remaining toasts have settled before a new one joins. It also means that a toast still playing its slide-out counts towards the four, so the screen never holds a fifth one during the animation.

ShowWaiting loops instead of taking a single entry. Show can return without putting anything on screen, for instance when the main window has no grid, and probably also when toasts are switched off or a popup is open. If only one entry were taken per removal, such a return could leave the others stranded with no later Remove to release them. The loop ends when _waiting is empty or _active.Count reaches MaxVisible, and every pass dequeues one entry. Show is called outside the lock, so its dispatcher call never runs while _lock is held. It still has to be checked that requests deferred behind a popup are replayed in the order they were handed over, since arrival order depends on that in this one case.

A test should pin down the boundary: the fourth toast appears at once, the fifth does not, and the fifth appears after any one of the four is removed. It should also confirm that several waiting toasts come out in arrival order, that a waiting metadata notice shows its own header, and that _waiting is empty at the end. The signatures of Show and ShowMetadataComplete stay the same, so existing calls compile as they are. The only difference a caller can notice is that a toast may appear later. The header comment describes how toasts come and go, so it should mention the limit too.

@@ -6,6 +6,8 @@
  * Loaded each toast fills its text and cover, plays its slide-in and starts a 5-second dismiss
  * timer that pauses while the pointer is over it. Dismiss plays the slide-out, whose Completed
  * handler calls Remove to take the toast out of the list and the grid and restack the rest.
+ * At most MaxVisible toasts are on screen at once. Later ones wait in _waiting, and Remove shows
+ * them in order as places become free.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         /// </summary>
         private const int Spacing = 10;
         private const int AutoDismissSeconds = 5;
+        /// <summary>
+        /// Most toasts on screen at once. One that is still sliding out counts until it is removed.
+        /// </summary>
+        private const int MaxVisible = 4;
+        /// <summary>
+        /// Toasts that found the stack full, oldest first. Only the data is kept; the control is
+        /// created once there is a place for it. Guarded by _lock.
+        /// </summary>
+        private static readonly Queue<(EvmeRen.Models.GameData Game, string HeaderOverride)> _waiting =
+            new Queue<(EvmeRen.Models.GameData Game, string HeaderOverride)>();
 
         private readonly EvmeRen.Models.GameData _game;
         private readonly string _headerOverride;
@@ -102,6 +114,15 @@
                         // Without a MainWindow that has its grid, the toast is silently not shown.
                         if (System.Windows.Application.Current.MainWindow is not MainWindow mw ||
                             mw.MainContentGrid == null) return;
+                        lock (_lock)
+                        {
+                            // The stack is full, so this one waits until Remove frees a place.
+                            if (_active.Count >= MaxVisible)
+                            {
+                                _waiting.Enqueue((game, headerOverride));
+                                return;
+                            }
+                        }
                         var toast = new GameAddedToast(game, headerOverride);
                         lock (_lock) { _active.Add(toast); }
                         toast.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
@@ -236,8 +257,28 @@
                     mw.MainContentGrid?.Children.Contains(this) == true)
                     mw.MainContentGrid.Children.Remove(this);
                 Reposition();
-            }
-            catch { }
+                ShowWaiting();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Fills the free places in the stack with waiting toasts, oldest first.
+        /// </summary>
+        private static void ShowWaiting()
+        {
+            while (true)
+            {
+                (EvmeRen.Models.GameData Game, string HeaderOverride) next;
+                lock (_lock)
+                {
+                    if (_waiting.Count == 0 || _active.Count >= MaxVisible) return;
+                    next = _waiting.Dequeue();
+                }
+                // Show may drop or defer a toast without taking a place, so the loop goes on to
+                // the next one instead of leaving it stranded.
+                Show(next.Game, next.HeaderOverride);
+            }
         }
 
         private static void Reposition()
